The parking info handler for the jalvora channel does its whole job in a single long method: request checks, translation of the transfer code, the lane's wait-pay lookup, the charge calculation and the reply. The calculator's parameter object is created first and doubles as working storage for the raw transfer value, so request parsing and charging can't be read or changed separately. Please separate these stages so each one states what it needs and what it yields, with the overall flow readable at a glance. Callers must see no difference: same replies, same error texts, same order of checks.

Handle opens by creating a CalcParameter, before it has looked at the request at all. It then checks deviceNum and transfer, writes the raw transfer value into ReservedFlag2 of that object, and inspects and overwrites that same property. Only afterwards does it load the configuration section, create the factory, look up the controller and the wait-pay record, run the calculator and fill the reply. Every local therefore lives in one scope from the point where it is declared to the end of the method.

The root of the awkwardness is calcParameter. It belongs to the calculation, but it has to exist from the first line because the transfer check uses it as a scratch variable. For a while ReservedFlag2 holds a value in the request's vocabulary, and later the same property holds one in the calculator's vocabulary. Someone reading the calculator setup much further down has to remember that one of its inputs was already set near the top, since nothing there says so.

The job falls naturally into stages with small interfaces. The request yields a device number and a calculator flag. The device number yields a wait-pay record. The record and the flag yield a CalcResult. The record, the result and the configuration section yield the reply. I give each stage its own private method and leave Handle as the short sequence that joins them, so the data passing between stages appears in parameter lists instead of being implied by shared locals.

The two emptiness checks have the same shape and differ only in key and message, so one helper, ReadRequired, takes both. It returns the text it has checked, which means the controller lookup receives deviceNum as a plain string and no longer goes back to req.Data for it. The messages stay literal at the call site, next to the key each one belongs to, so it is still obvious which text goes with which field.

The translation of the transfer code becomes a function from string to string, ToCalcTransferFlag. Take a request with deviceNum "A01" and transfer "2". Today ReservedFlag2 first becomes "2" and is then overwritten with "0". With the new arrangement the function returns "0", and CalcCharge assigns that once to ReservedFlag2. The calculator gets "0" either way, but the property never holds the untranslated code. For transfer "1" the function returns its argument, which matches what happens now.

Now take the same deviceNum with transfer "3". Today "3" is stored in ReservedFlag2, fails both comparisons, and the method throws 是否换乘值无效. Afterwards the function throws the same text, and no CalcParameter has been created by then. Order matters too: with an empty deviceNum and transfer "3", the caller gets 设备编号为空 today. It still does, because Handle reads deviceNum in its first statement and only touches transfer in the second.

I want the order of side effects to hold as well. The configuration section is still read after the request checks and before the factory is created, and the car service is still obtained before the controller service. Because the section is obtained with an as cast, a section of the wrong type gives null rather than an exception. I leave that alone: Handle passes the reference on without dereferencing it, so any failure still comes when the reply is built, as it probably does now. Checking it earlier would change which error a caller sees first.

FindWaitPay takes the factory and the device number and keeps both existing failures, 此控制机未登记 for an unknown controller and 当前车道不存在待缴费信息 for a lane with nothing to pay. It either returns a record or throws, so Handle needs no null check between the lookup and the calculation. I pass the factory in rather than creating one in each method because a single instance serves the lookups and the calculator today, and I have no reason to assume that a second one would be free or equivalent.

CalcCharge is where the CalcParameter now begins its life, directly beside the calculator that consumes it. The rule that decides whether a result is acceptable, together with the logging and the exception built from plate and message, stays inside that method exactly as it stands. I do not want to reword a charging condition in the course of a structural change, since a slip there would alter who is told to pay. The region markers around the calculation go, because the method boundary now says the same thing.

A smaller option would be a local string for the transfer value and nothing else. That would cure the scratch use of ReservedFlag2 but leave the rest of the method as one scope. At the other end, separate classes for lookup and calculation would be more than one handler justifies, and sharing them with other handlers would need a check of whether their rules really agree. Private methods in this class sit between the two and leave the public surface at the constructor and Handle.

ReadRequired and ToCalcTransferFlag depend only on their arguments, so they are static. The other three stay instance methods; they work with services, configuration and logging, and keeping them as members leaves room for anything they may need from the base class. The reply method is declared to return JalvoraResJsonPacket, which is what it builds, and Handle still returns it as a JsonPacket. The code 200 and the message 成功 are set on it as before.

Tests should go through Handle, since the new methods are private. The rejection paths are cheap to pin down because they throw before any configuration or service is touched: a missing deviceNum, an empty deviceNum, a missing transfer, an empty transfer, and "3" as transfer, each with its exact message, plus the combination that proves deviceNum is judged first. The translation of "2" to "0" and the passing through of "1" need a run against a calculator that records its input, so they probably belong in an integration test with a prepared wait-pay record.

@@ -31,35 +31,53 @@
 
         public override JsonPacket Handle(JsonPacket req)
         {
-            CalcParameter calcParameter = new CalcParameter();
+            string deviceNum = ReadRequired(req, "deviceNum", "设备编号为空");
+            string transferFlag = ToCalcTransferFlag(ReadRequired(req, "transfer", "是否换乘为空"));
 
-            if (req.Data["deviceNum"] == null || req.Data["deviceNum"].ToString() == "")
+            CenterSection centerSection = ConfigurationManager.GetSection("c") as CenterSection;
+            ParkFactory factory = new ParkFactory();
+
+            WaitPayModel waitpayModel = FindWaitPay(factory, deviceNum);
+            CalcResult result = CalcCharge(factory, waitpayModel, transferFlag);
+            return BuildResponse(centerSection, waitpayModel, result);
+        }
+
+        // Returns the request value under key as text; a missing or empty value throws with
+        // emptyMessage.
+        private static string ReadRequired(JsonPacket req, string key, string emptyMessage)
+        {
+            if (req.Data[key] == null || req.Data[key].ToString() == "")
             {
-                throw new Exception("设备编号为空");
+                throw new Exception(emptyMessage);
             }
-            if (req.Data["transfer"] == null || req.Data["transfer"].ToString() == "")
-            {
-                throw new Exception("是否换乘为空");
-            }
+            return req.Data[key].ToString();
+        }
+
+        private static string ToCalcTransferFlag(string transfer)
+        {
             // The transfer value is rewritten for the calculator: "2" becomes "0", "1" passes
             // unchanged, and anything else, such as "3", throws.
-            calcParameter.ReservedFlag2 = req.Data["transfer"].ToString();
-            if (calcParameter.ReservedFlag2 == "2")   //非换乘
+            if (transfer == "2")   //非换乘
             {
-                calcParameter.ReservedFlag2 = "0";
+                return "0";
             } 
-            else if (calcParameter.ReservedFlag2 != "1")
+            else if (transfer != "1")
             {
                 throw new Exception("是否换乘值无效");
             }
-            CenterSection centerSection = ConfigurationManager.GetSection("c") as CenterSection;
-            ParkFactory factory = new ParkFactory();
+            return transfer;
+        }
+
+        // Finds the latest wait-pay record of the lane; throws when the controller is unknown or
+        // the lane has nothing to pay, so the result is never null.
+        private WaitPayModel FindWaitPay(ParkFactory factory, string deviceNum)
+        {
             ICarService ser = factory.GetService<ICarService>();
             IControllerService controllerService = factory.CreateControllerService();
 
             // deviceNum is matched against the controller's remark, not its device ID; the found
             // controller's DeviceID is what the wait-pay lookup uses.
-            ControllerModel model = controllerService.GetControllerByRemark(req.Data["deviceNum"].ToString());
+            ControllerModel model = controllerService.GetControllerByRemark(deviceNum);
             if (model == null)
             {
                 throw new Exception("此控制机未登记");
@@ -73,7 +91,16 @@
                 throw new Exception("当前车道不存在待缴费信息");
             }
      
-            #region calc charge
+            return waitpayModel;
+        }
+
+        // Runs the calculator for the record's plate. transferFlag is already in the
+        // calculator's form, see ToCalcTransferFlag. An unacceptable result throws.
+        private CalcResult CalcCharge(ParkFactory factory, WaitPayModel waitpayModel, string transferFlag)
+        {
+            CalcParameter calcParameter = new CalcParameter();
+            calcParameter.ReservedFlag2 = transferFlag;
+
             CalcBase calc = factory.CreateCalculator();
            
             // The plate comes from the wait-pay record, not from the request.
@@ -95,9 +122,12 @@
                 Logger.GetRoot().Error(string.Format("{0}: {1}", waitpayModel.LicensePlate, result.Message));
                 throw new Exception(string.Format("{0}: {1}", waitpayModel.LicensePlate, result.Message));
             }
-            #endregion
+            return result;
+        }
 
-
+        // Packs the record, the calculated charge and the park identity into the reply.
+        private JalvoraResJsonPacket BuildResponse(CenterSection centerSection, WaitPayModel waitpayModel, CalcResult result)
+        {
             JalvoraResJsonPacket resp = new JalvoraResJsonPacket();
             resp.Code = 200;
             resp.Message = "成功";
